The save prompt on the payment/collection mode form always asks the same bare question. It says nothing when a mode is about to be stored with neither Pagamenti nor Riscossioni ticked, or when a use that the stored record had is being taken away. Both are easy slips and hard to notice afterwards.

While either situation holds, the form should say so in visible text, kept current as the boxes change. The save prompt should repeat it with a warning icon and have No preselected. Saving must stay possible, and an ordinary save must ask exactly what it asks today.

The two check boxes are what give a record here its purpose: one says the mode serves Pagamenti, the other says it serves Riscossioni. Everything else the user types is a code and a description. So a wrong tick is the mistake with the most meaning, and it is also the one the form says least about. At save time the only question is "Conferma salvataggio?", whatever the boxes hold.

Two states deserve a word. The first is a record with both boxes clear, which by its own flags belongs to neither use. The second is an existing record that loses a flag it had when it was loaded. That may be intended, but it may equally be a stray click, and once the record is saved the earlier value is no longer on the screen to compare with.

The data check that runs just before the prompt might already refuse the first state. Nothing in the prompt suggests it, and I still have to check that rule before relying on it. If it does refuse, the text on the form is still useful because it appears earlier, and the prompt is simply never reached. The second state depends on what was stored, so a check of the current fields alone probably does not catch it.

I do not want to block either save. A mode with no use may be a deliberate way of retiring it, and withdrawing one use is a normal correction. A refusal would take away something users can do now, provided the data check lets it through. A warning that leaves the decision with the user fits better, and the confirmation prompt is already the point where that decision is made.

I also want the message on the form itself, below the check boxes, rather than only in the prompt. Someone filling in a new record sees at once that a use is still missing, and someone who clicks the wrong box sees the consequence while the mouse is still there. Both displays take their wording from one method, testoAvvisoUso, so the label and the prompt cannot disagree.

To recognise a withdrawn use I need the flags as they were loaded. The row in dr holds them, and reading it on demand looks tempting, but it has two drawbacks. On a new record dr is probably null, so each read would need a guard. And if a stored flag is DBNull, Convert.ToBoolean throws; that is handled inside Modifica, but the same conversion in a check box handler would throw with nothing around it to catch it.

So Modifica copies the two values into pagamentiSalvati and riscossioniSalvate once both conversions have succeeded. They start as false, which is the right meaning for a new record: nothing was stored, so nothing can be withdrawn. If the first load fails part way, they also stay false and the form makes no claim about a record it never finished reading.

Event order needs some care. Assigning Checked raises CheckedChanged only when the value actually changes. A stored record with both flags false therefore raises nothing on a fresh form, and the label would stay blank in precisely the case it is meant for. In the opposite case, the first assignment can raise the event while the second box still holds its old value. An explicit call to aggiornaAvvisoUso after both values are in place settles both situations.

A new record has the same silent start, because the boxes begin clear and no event fires. The empty impostaCampi method is the natural home for that first refresh; it probably runs when the form opens in new mode, going by its name and its place here. The label then shows the missing use from the start, which I consider right: it is a reminder rather than an error, and it disappears with the first tick.

Take a new record with both boxes clear. Today the user is asked only "Conferma salvataggio?", with no icon. With the new lines the label reads "Nessun utilizzo selezionato: né Pagamenti né Riscossioni." and the prompt shows that sentence, a blank line and then the usual question. Ticking Riscossioni empties the label, and the prompt goes back to the plain question.

Now take a stored record with both flags true, where the user clears Pagamenti. Today the prompt is again the bare question. With the new lines the text is "Utilizzo tolto rispetto ai dati salvati: Pagamenti." If Riscossioni is cleared too, both sentences apply, each on its own line, and the second one names "Pagamenti e Riscossioni". Ticking the boxes again removes the text, because the comparison is always with the loaded values and not with the previous click.

For the ordinary case I keep the existing MessageBox.Show call with its three arguments, so neither its text, its caption nor its default button changes. Only the warning variant gets the Warning icon and No as the default button. That does alter what Enter does, deliberately: someone who confirms by habit should have to read this one. Answering Yes leads into the same switch on Modalita as before, and answering No skips it as before.

The label is added to Controls next to lblCodice and label1. The code that gathers field values from the form's controls probably passes over labels already, since those two have been there all along, but I have to confirm that it does so by control type and not by name. frmGrid creates the form with new FrmTabellaJ(), and that keeps working because the constructor signature does not change. The new members are all private, so nothing outside the form needs to follow.

A test should pin down the text for the combinations of loaded and current flags: nothing loaded with both clear, nothing loaded with one ticked, both loaded with one cleared, both loaded with both cleared, and one loaded with the other added, which must give an empty string. It should also load a record with both flags false and check that the label is filled without any click. By hand, I would check that No is preselected only when there is a warning, and that two lines of text fit below the check boxes.

@@ -30,6 +30,16 @@
         /// field values.
         /// </summary>
         DataRow dr;
+        /// <summary>
+        /// Uses of the record as Modifica loaded them. In new mode both stay false, so no use can
+        /// be reported as withdrawn.
+        /// </summary>
+        private bool pagamentiSalvati;
+        private bool riscossioniSalvate;
+        /// <summary>
+        /// Shows below the check boxes the same warning that the save prompt repeats.
+        /// </summary>
+        private System.Windows.Forms.Label lblAvvisoUso;
         private DataInterface _dataInterface = new DataInterface();
         /// <summary>
         /// Shared field map that impostaHashTableCampi rebuilds before each check, insert, update
@@ -81,6 +91,12 @@
                 descrizione.Text = dr["descrizione"].ToString();
                 sepagamenti.Checked = Convert.ToBoolean(dr["sepagamenti"]);
                 seriscossioni.Checked = Convert.ToBoolean(dr["seriscossioni"]);
+                // The loaded uses are kept only when both conversions succeed. The explicit
+                // refresh is needed because CheckedChanged is not raised for a flag that was
+                // already at the loaded value.
+                pagamentiSalvati = sepagamenti.Checked;
+                riscossioniSalvate = seriscossioni.Checked;
+                aggiornaAvvisoUso();
                 descrizione.Focus();
             }
             catch (Exception ex)
@@ -98,7 +114,57 @@
 
         private void impostaCampi()
         {
-
+            aggiornaAvvisoUso();
+        }
+
+        /// <summary>
+        /// Warning about the uses currently ticked: none at all, or fewer than the loaded record
+        /// had. Empty when there is nothing to point out.
+        /// </summary>
+        private string testoAvvisoUso()
+        {
+            string avviso = string.Empty;
+            if (!sepagamenti.Checked && !seriscossioni.Checked)
+                avviso = "Nessun utilizzo selezionato: né Pagamenti né Riscossioni.";
+
+            bool toltoPagamenti = pagamentiSalvati && !sepagamenti.Checked;
+            bool toltoRiscossioni = riscossioniSalvate && !seriscossioni.Checked;
+            string tolti = string.Empty;
+            if (toltoPagamenti && toltoRiscossioni)
+                tolti = "Pagamenti e Riscossioni";
+            else if (toltoPagamenti)
+                tolti = "Pagamenti";
+            else if (toltoRiscossioni)
+                tolti = "Riscossioni";
+
+            if (tolti != string.Empty)
+            {
+                if (avviso != string.Empty)
+                    avviso += Environment.NewLine;
+                avviso += "Utilizzo tolto rispetto ai dati salvati: " + tolti + ".";
+            }
+            return avviso;
+        }
+
+        private void aggiornaAvvisoUso()
+        {
+            lblAvvisoUso.Text = testoAvvisoUso();
+        }
+
+        private void utilizzo_CheckedChanged(object sender, EventArgs e)
+        {
+            aggiornaAvvisoUso();
+        }
+
+        private bool confermaSalvataggio()
+        {
+            string domanda = "Conferma salvataggio?";
+            string avviso = testoAvvisoUso();
+            if (avviso == string.Empty)
+                return MessageBox.Show(domanda, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            // With a warning the default button is No, so that Enter alone does not confirm.
+            return MessageBox.Show(avviso + Environment.NewLine + Environment.NewLine + domanda, "Conferma",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void impostaHashTableCampi()
@@ -120,7 +186,7 @@
             // while the data fails the check.
             if (ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (confermaSalvataggio())
                 {
                     switch (Modalita.ToLower())
                     {
@@ -316,6 +382,7 @@
             this.sepagamenti = new System.Windows.Forms.CheckBox();
             this.seriscossioni = new System.Windows.Forms.CheckBox();
             this.codice = new System.Windows.Forms.TextBox();
+            this.lblAvvisoUso = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCodice
@@ -368,6 +435,18 @@
             this.seriscossioni.TabIndex = 4;
             this.seriscossioni.Text = "Riscossioni";
             this.seriscossioni.UseVisualStyleBackColor = true;
+            this.seriscossioni.CheckedChanged += new System.EventHandler(this.utilizzo_CheckedChanged);
+            this.sepagamenti.CheckedChanged += new System.EventHandler(this.utilizzo_CheckedChanged);
+            // 
+            // lblAvvisoUso
+            // 
+            this.lblAvvisoUso.AutoSize = true;
+            this.lblAvvisoUso.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblAvvisoUso.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAvvisoUso.Location = new System.Drawing.Point(119, 213);
+            this.lblAvvisoUso.Name = "lblAvvisoUso";
+            this.lblAvvisoUso.Size = new System.Drawing.Size(0, 15);
+            this.lblAvvisoUso.TabIndex = 5;
             // 
             // codice
             // 
@@ -390,6 +469,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.descrizione);
             this.Controls.Add(this.lblCodice);
+            this.Controls.Add(this.lblAvvisoUso);
             this.Name = "FrmTabellaJ";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Modalità pagamento/riscossione";
